The language ids for German and English are written out by hand in the two-letter lookup, although a comment admits they must equal the ids of "DEU" and "ENG" in the three-letter lookup. Nothing enforces that, and the not-found result 0 is likewise repeated in both. Each id and the not-found value should be stated once, so the lookups cannot drift apart. Every code must keep its present result.

IsoToLangId answers "de" with the literal 1031, "en" with the literal 2057 and everything else with 0. Its summary says that these are the same ids as "DEU" and "ENG" in the lookup further down. So the rule that ties the two methods together lives only in prose. If someone changes an id in the three-letter lookup, the two-letter one silently keeps the old number and the summary becomes false. The 0 for an unlisted code has the same weakness: each method spells it out in its own default branch, and the remark that it doubles as not-found sits beside only one of them.

The direct cure is to let IsoToLangId ask Iso3166Alpha3ToLangId for the id, passing "DEU" for "de" and "ENG" for "en". The relation the summary describes then becomes the code itself. The 0 gets a private name, UnknownLangId, which both default branches return, and the remark about its double meaning moves to that declaration, where it covers both lookups. The constant stays private because callers only ever see the number.

I considered naming the two ids as constants and using them in both switches. That would also state each number once, but it would make two entries of the three-letter table look different from their neighbours for no gain to a reader of that table. Dropping the two-letter switch and upper-casing the input is no option either, because "de" is not a prefix rule: "en" has to mean "ENG" and not "ENU", and that choice deserves to stay explicit. I put it in the summary for that reason.

Traced by value, "de" gives 1031 today from the literal; afterwards it goes through "DEU" and gives 1031 again, given the equality the summary states. "en" gives 2057 today and reaches the same number through "ENG". An input such as "fr" matches neither case and gives 0 now, and it gives UnknownLangId, which is 0, afterwards. Null and "DE" also miss both cases, so they end in the same default branch before and after. The second lookup is never called with anything but the two fixed codes from here, so no new input reaches it by this route.

The importer passes its locale string to IsoToLangId and uses the result as an int, so the signature has to stay as it is, and it does. An existing test already compares IsoToLangId with an expected id per code. It should pin "de" to 1031 and "en" to 2057 as plain numbers, since comparing the two lookups with each other would now prove nothing. An unlisted code and null, both expected to give 0, are worth having there too if they are not covered yet.

@@ -8,20 +8,27 @@
     internal static class LangIdConverter
     {
         /// <summary>
-        /// Knows only two codes: "de" gives the same id as "DEU" below, and "en" the same as "ENG".
-        /// LumSearchXmlImporter uses it for every Locale element, so any other locale becomes key 0
-        /// in the translations.
+        /// Result of both lookups for a code they do not list. It doubles as not-found, so callers
+        /// cannot tell an unknown code from an empty one.
+        /// </summary>
+        private const int UnknownLangId = 0;
+
+        /// <summary>
+        /// Knows only two codes and takes their ids from Iso3166Alpha3ToLangId: "de" stands for
+        /// "DEU", and "en" for "ENG" rather than "ENU".
+        /// LumSearchXmlImporter uses it for every Locale element, so any other locale becomes key
+        /// UnknownLangId in the translations.
         /// </summary>
         public static int IsoToLangId(string isoCode)
         {
             switch (isoCode)
             {
                 case "de":
-                    return 1031;
+                    return Iso3166Alpha3ToLangId("DEU");
                 case "en":
-                    return 2057;
+                    return Iso3166Alpha3ToLangId("ENG");
                 default:
-                    return 0;
+                    return UnknownLangId;
             }
         }
 
@@ -103,10 +110,8 @@
                     return 4129;
                 case "ENI":
                     return 6153;
-                // The 0 result doubles as not-found, so callers cannot tell an unknown code from
-                // an empty one.
                 default:
-                    return 0;
+                    return UnknownLangId;
             }
         }
     }
